The fuse form always loads its model checker on Load and runs it on every record check. Code that holds the plug-in has no way to switch this off where EL_FUSE_MODEL is not maintained or while records are being corrected. The only way out is to drop the plug-in, which also loses its coordinates handling.

Please make the model check optional per plug-in instance, on by default so existing forms behave as they do now. While it is off, the checker should be neither loaded nor run. Switching it on after the form has loaded must work from the next record check.

The plug-in does two things with the checker and neither is conditional. Fuse_Load assigns the logger and then calls Load on modelAttributesChecker, and Fuse_RecordChecking passes the plug-in, the sender and the event arguments straight to Check. Nothing stands between the form's events and the checker, so an instance of this class means a model check on every record, always.

That is awkward because the class carries more than the check. It also holds a DialogPlugInCoordinatesExtension, so leaving the plug-in off a form to avoid the model comparison probably costs that form its coordinates behaviour too. A site that keeps fuses but does not maintain EL_FUSE_MODEL has to choose between the two. The need is a switch on the check alone, owned by the plug-in instance.

I want a plain public boolean property, ModelCheckEnabled, that starts as true. A constructor argument is the obvious alternative, but the forms host probably creates dialog plug-ins through the parameterless constructor, and an argument would also fix the choice for the life of the form. A property can be set before Load and changed again while the form is open, which covers the case of correcting records. Unhooking the RecordChecking handler would be another route, but then the state lives in an event subscription that nobody can read back, and hooking it twice by accident would check a record twice.

The simplest version would guard only Fuse_RecordChecking and leave loading alone. I do not think that is enough. Load on the checker probably reads the model feature class, so a form with no usable EL_FUSE_MODEL could still run into trouble, or at least do needless work, with the check switched off. Off should mean that the checker is not touched at all, so Fuse_Load has to respect the property as well.

Skipping the load creates the one real trap. The header comment says that checking relies on Load having run first, so if the form loads with the check off and someone switches it on later, Check would run on a checker that was never loaded. I therefore remember the skipped load in a private flag, modelAttributesCheckerLoadPending, and let the next record check make up for it before calling Check. I prefer that to loading inside the property setter: a setter that does real work and may throw is a surprise, and switching on and off again without a record check in between should cost nothing.

The flag deliberately means that a load was skipped, not that a load has happened. With the second meaning, a record check arriving before Fuse_Load would suddenly load the checker by itself, and a repeated Load event would no longer reload it. With the first meaning, an instance that never touches the property goes through exactly the same calls as today. The flag is cleared only after the checker's Load returns, so if a late load throws, it stays set and the next record check tries again instead of running Check on a half-prepared checker.

Take a form opened with the property at false and one record check raised. Under the present lines there is no such property, and the sequence is one Load on the checker and one Check. Under the new lines Fuse_Load only assigns the logger and sets the flag to true, and the record check returns at once: zero loads, zero checks, event arguments untouched. Now set the property to true and raise two more record checks. The first loads the checker, clears the flag and calls Check; the second only calls Check. That totals one load and two checks.

With the property left at true, opening the form and raising two record checks gives one load followed by two checks both before and after. Switching off after a normal load and then on again does not load a second time, because the flag was never set. One assumption still has to be checked: that the checker's Load tolerates being called from a RecordChecking event and does not depend on running during the form's own Load event.

Tests should pin down those sequences: default on, off from the start, on after an off start, and off then on after a normal load, counting loads and checks each time. The logger should be assigned in all of them, since that line stays ahead of the condition. The header comment and the summary on the checker field both describe an unconditional load, so they need to tell the new story too.

@@ -1,8 +1,10 @@
 /*
  * Checks fuse attributes against the EL_FUSE_MODEL class. The constructor fixes the checker
- * settings and hooks the form's Load and RecordChecking events. Load creates the logger and loads
- * the checker once, and every later RecordChecking event hands the sender and event arguments to
- * that loaded checker, so checking relies on Load having run first.
+ * settings and hooks the form's Load and RecordChecking events. Load creates the logger and, while
+ * the model check is switched on, loads the checker. Every later RecordChecking event hands the
+ * sender and event arguments to that loaded checker, so checking relies on Load having run first.
+ * With the model check switched off, the checker is neither loaded nor run. If it is switched on
+ * after Load, the next RecordChecking event loads the checker before running it.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -21,10 +23,16 @@
     public sealed class FuseDialogPlugIn : DialogPlugIn, IModelDialogPlugin
     {
         /// <summary>
-        /// Loaded once in Fuse_Load and run on every RecordChecking event.
+        /// Loaded in Fuse_Load, or by the first record check after a late switch-on, and run on
+        /// every RecordChecking event while ModelCheckEnabled is set.
         /// </summary>
         private readonly ModelAttributesChecker modelAttributesChecker =
             new ModelAttributesChecker();
+        /// <summary>
+        /// True when Fuse_Load ran with the model check switched off, so that the checker still
+        /// has to be loaded before it can run.
+        /// </summary>
+        private bool modelAttributesCheckerLoadPending;
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
         public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
 
@@ -33,6 +41,13 @@
         /// Null until Fuse_Load has run.
         /// </summary>
         public ILog Logger => logger;
+
+        /// <summary>
+        /// Whether records are checked against the model class. On by default. While it is off,
+        /// the checker is neither loaded nor run. Switching it on again takes effect with the
+        /// next RecordChecking event.
+        /// </summary>
+        public bool ModelCheckEnabled { get; set; } = true;
 
         public FuseDialogPlugIn()
         {
@@ -64,11 +79,37 @@
             // Logger is only assigned here.
             logger = LogManager.GetLogger(GetType());
 
+            if (ModelCheckEnabled)
+            {
+                LoadModelAttributesChecker();
+            }
+            else
+            {
+                // Made up for by the first record check after the model check is switched on.
+                modelAttributesCheckerLoadPending = true;
+            }
+        }
+
+        private void LoadModelAttributesChecker()
+        {
+            // The flag is cleared last, so a failed late load is tried again on the next check.
             this.modelAttributesChecker.Load(this);
+            modelAttributesCheckerLoadPending = false;
         }
 
         private void Fuse_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
+            if (!ModelCheckEnabled)
+            {
+                return;
+            }
+
+            // The form was loaded while the model check was off.
+            if (modelAttributesCheckerLoadPending)
+            {
+                LoadModelAttributesChecker();
+            }
+
             // Forwards the sender and event arguments so the checker can act on the record check.
             modelAttributesChecker.Check(this, sender, e);
         }
